The property declarations in this attachment, both in the table rows and in the totals, are hard to read and easy to get wrong. Nullable types and serialization attributes are spelled out with full namespaces, and every setter repeats its own property name in string literals that the compiler never checks. A typo or a half-finished rename would compile and then round or notify under the wrong name. Please bring the declarations to the usual modern C# form, with those names checked at compile time. Property names and types, rounding, notifications and the serialized XML must all stay exactly as they are.

Each property here follows one pattern. A serialization attribute gives the element order, the setter asks OnPropertyChanging whether the new value may be stored, it assigns the field, and then it calls OnPropertyChanged. The decimal properties pass the value through RoundUp first. The pattern itself is sound. What is awkward is how it is written, and that awkwardness hides the few details that differ from one property to the next.

The most serious part is the string literals. The setter of E40 contains "E40" three times: once for RoundUp, once for OnPropertyChanging and once for OnPropertyChanged. The string and date properties and Table contain their names twice. Nothing ties these literals to the property they stand in. If the setter of E80 said "E70" in one of its calls, or "E08", the code would still compile, and the mistake would surface only as wrong rounding or as a listener that misses a change.

The risk is real because the blocks look so alike. E70 and E80 are profit and loss, and their setters differ only in digits. SumE70 and SumE80 repeat the same arrangement for the totals. This is the kind of code that people write by copying a block and adjusting the numbers, and one literal left behind is hard to spot in review.

The second part is the length of the declarations. System.Nullable<System.DateTime> says no more than DateTime? does, and the serialization attributes carry a full namespace plus the Attribute suffix. The usage is not even uniform, because the attribute on TableData is written as XmlType without the suffix, while the element and array attributes keep it. The type and the Order number are what a reader needs, and both are buried.

I therefore use nameof for every property name passed to RoundUp, OnPropertyChanging and OnPropertyChanged, the question-mark form for nullable types, and the short attribute names XmlElement, XmlArray and XmlType. I apply this to all the row properties, to Table and to the three totals. Converting only some of them would leave two styles in neighbouring blocks, and a reader would wonder whether the difference means something.

All of these are purely source-level forms. nameof(E40) is a compile-time constant equal to "E40", so the called methods receive the same string as before. decimal? is the same type as System.Nullable<decimal>, not a similar one. [XmlElement(Order = 3)] names the same attribute class with the same argument. Anything that inspects the properties by reflection, such as XmlSerializer or whatever reads Caption and Format, therefore finds the same metadata.

Take E40 on a row where the field is still null, and set it to 1250.5. Today the setter calls RoundUp(1250.5, "E40"), passes the result to OnPropertyChanging together with "E40" and the old null, and, if that returns true, stores the result and calls OnPropertyChanged("E40"). With the new lines the name arguments are written nameof(E40) and evaluate to "E40", so each call has the same arguments in the same order. How the amount is rounded is still RoundUp's decision alone.

E30 shows the shorter pattern. Setting it from null to "12345678" calls OnPropertyChanging("E30", null, "12345678") today, and with nameof(E30) it makes exactly that call again. The field is assigned only when the call returns true, and the notification follows the assignment. The MaxChars=8 metadata on the property is the same, and the setter still does not enforce it.

The totals need some care, because their key is not the key of the row column that they add up. SumE40 rounds under "SumE40", not under "E40", and the comment in its setter says so. I write nameof(SumE40) there, which keeps the two keys apart and keeps that comment true. RoundUp probably uses the name to look up settings for the property, so merging the two keys could change results.

I considered going further and folding the six decimal setters into a helper that takes the field by ref. It would save more lines, but the row type and the attachment are separate classes, so each would need its own copy unless the helper moved to a common base. It would also move the call to OnPropertyChanging into a new place for no gain in behaviour. Having the base methods pick up the caller's name automatically would mean altering their signatures, which is a wider change than this one calls for. Using nameof at the existing calls solves the problem where it sits.

nameof has limits that I should be honest about. It catches a name that does not exist, and it follows a rename made with a refactoring tool, but writing nameof(E70) inside the setter of E80 would still compile. It also does not make renaming harmless. The element attributes give only an Order and no explicit element name, so the XML name comes from the property name, and a renamed property would produce different XML. That is one more reason to leave every property name alone here.

There are two prerequisites to confirm. nameof needs a C# 6 compiler or later, so the project's language version has to allow it. The short names need System and System.Xml.Serialization to be imported in the file. If either were missing, the build would fail at once, so neither can turn into a quiet change at run time. The short attribute name would be ambiguous only if another attribute class called XmlElement were in scope, which is unlikely.

For callers nothing moves. The document body keeps this attachment in an Att19 property with a default instance, and the root object compares its type and assigns a new Att19 when it resets the attachment. Both depend only on the public class and its parameterless construction. Code that reads or writes the amounts and dates sees the same property types, so it compiles as it does now.

A test should pin down the names and the format, since those are what a slip would damage. For each row property, for Table and for each total, it should set a new value and check that the notification carries exactly that property's name, for example "SumE70" and not "E70". A second test should serialize an attachment with one filled row and all three totals, and compare the XML with a stored sample: Table first, then SumE40, SumE70 and SumE80, and inside the row E20 through E80 in their present order. A date such as 31 December 2019 in E60 together with a null E50 would cover the nullable dates as well.

@@ -32,22 +32,22 @@
             /// </summary>
             private string e20;
             private string e30;
-            private System.Nullable<decimal> e40;
-            private System.Nullable<System.DateTime> e50;
-            private System.Nullable<System.DateTime> e60;
-            private System.Nullable<decimal> e70;
-            private System.Nullable<decimal> e80;
-
-            [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+            private decimal? e40;
+            private DateTime? e50;
+            private DateTime? e60;
+            private decimal? e70;
+            private decimal? e80;
+
+            [XmlElement(Order = 1)]
             [Caption("Naziv družbe tveganega kapitala", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.String)]
             [Caption("2", 1)]
             public string E20 {
                 get { return this.e20; }
                 set {
-                    if (OnPropertyChanging("E20", this.e20, value)) {
+                    if (OnPropertyChanging(nameof(E20), this.e20, value)) {
                         this.e20 = value;
-                        OnPropertyChanged("E20");
+                        OnPropertyChanged(nameof(E20));
                     }
                 }
             }
@@ -56,33 +56,33 @@
             /// MaxChars=8 is format metadata only. The setter itself stores a longer string
             /// unchanged, so any length limit relies on whatever reads the Format attribute.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
+            [XmlElement(Order = 2)]
             [Caption("Davčna številka družbe tveganega kapitala", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.String, MaxChars=8)]
             [Caption("3", 1)]
             public string E30 {
                 get { return this.e30; }
                 set {
-                    if (OnPropertyChanging("E30", this.e30, value)) {
+                    if (OnPropertyChanging(nameof(E30), this.e30, value)) {
                         this.e30 = value;
-                        OnPropertyChanged("E30");
-                    }
-                }
-            }
-
-            [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
+                        OnPropertyChanged(nameof(E30));
+                    }
+                }
+            }
+
+            [XmlElement(Order = 3)]
             [Caption("Znesek naložbe v družbo tveganega kapitala", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Decimal)]
             [Caption("4", 1)]
-            public System.Nullable<decimal> E40 {
+            public decimal? E40 {
                 get { return this.e40; }
                 set {
                     // Adjusted by RoundUp before the change check, so the stored investment amount
                     // and the notification see the same value.
-                    value = RoundUp(value, "E40");
-                    if (OnPropertyChanging("E40", this.e40, value)) {
+                    value = RoundUp(value, nameof(E40));
+                    if (OnPropertyChanging(nameof(E40), this.e40, value)) {
                         this.e40 = value;
-                        OnPropertyChanged("E40");
+                        OnPropertyChanged(nameof(E40));
                     }
                 }
             }
@@ -91,30 +91,30 @@
             /// E50 and E60 are stored independently; nothing here requires the disposal date to
             /// follow the acquisition date, or either to be present.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
+            [XmlElement(Order = 4)]
             [Caption("Datum pridobitve lastniškega deleža na podlagi naložbe v družbo tveganega kapitala", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.DateWithoutTime)]
             [Caption("5", 1)]
-            public System.Nullable<System.DateTime> E50 {
+            public DateTime? E50 {
                 get { return this.e50; }
                 set {
-                    if (OnPropertyChanging("E50", this.e50, value)) {
+                    if (OnPropertyChanging(nameof(E50), this.e50, value)) {
                         this.e50 = value;
-                        OnPropertyChanged("E50");
-                    }
-                }
-            }
-
-            [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
+                        OnPropertyChanged(nameof(E50));
+                    }
+                }
+            }
+
+            [XmlElement(Order = 5)]
             [Caption("Datum odsvojitve lastniškega deleža na podlagi naložbe v družbo tveganega kapitala", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.DateWithoutTime)]
             [Caption("6", 1)]
-            public System.Nullable<System.DateTime> E60 {
+            public DateTime? E60 {
                 get { return this.e60; }
                 set {
-                    if (OnPropertyChanging("E60", this.e60, value)) {
+                    if (OnPropertyChanging(nameof(E60), this.e60, value)) {
                         this.e60 = value;
-                        OnPropertyChanged("E60");
+                        OnPropertyChanged(nameof(E60));
                     }
                 }
             }
@@ -123,32 +123,32 @@
             /// Profit (E70) and loss (E80) are separate columns, not one signed amount, and each
             /// passes through RoundUp on its own.
             /// </summary>
-            [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
+            [XmlElement(Order = 6)]
             [Caption("Znesek dobička, ustvarjenega iz naložbe v družbo tveganega kapitala ob odsvojitvi lastniškega deleža", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Decimal)]
             [Caption("7", 1)]
-            public System.Nullable<decimal> E70 {
+            public decimal? E70 {
                 get { return this.e70; }
                 set {
-                    value = RoundUp(value, "E70");
-                    if (OnPropertyChanging("E70", this.e70, value)) {
+                    value = RoundUp(value, nameof(E70));
+                    if (OnPropertyChanging(nameof(E70), this.e70, value)) {
                         this.e70 = value;
-                        OnPropertyChanged("E70");
-                    }
-                }
-            }
-
-            [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
+                        OnPropertyChanged(nameof(E70));
+                    }
+                }
+            }
+
+            [XmlElement(Order = 7)]
             [Caption("Znesek izgube, ustvarjene iz naložbe v družbo tveganega kapitala ob odsvojitvi lastniškega deleža", 0, Doc = true, ShortDoc = true)]
             [Format(FormatTypeEnum.Decimal)]
             [Caption("8", 1)]
-            public System.Nullable<decimal> E80 {
+            public decimal? E80 {
                 get { return this.e80; }
                 set {
-                    value = RoundUp(value, "E80");
-                    if (OnPropertyChanging("E80", this.e80, value)) {
+                    value = RoundUp(value, nameof(E80));
+                    if (OnPropertyChanging(nameof(E80), this.e80, value)) {
                         this.e80 = value;
-                        OnPropertyChanged("E80");
+                        OnPropertyChanged(nameof(E80));
                     }
                 }
             }
@@ -158,7 +158,7 @@
         /// Empty non-generic list type for XmlSerializer. Declaring it after RowData makes no
         /// difference in C#.
         /// </summary>
-        [System.Xml.Serialization.XmlType(AnonymousType=true)]
+        [XmlType(AnonymousType=true)]
         public class TableData:BaseList<RowData> {
         }
 
@@ -166,9 +166,9 @@
         /// Totals matching row columns 4, 7 and 8. They are set independently, so they can disagree
         /// with the row values unless the caller keeps them in step.
         /// </summary>
-        private System.Nullable<decimal> sumE40;
-        private System.Nullable<decimal> sumE70;
-        private System.Nullable<decimal> sumE80;
+        private decimal? sumE40;
+        private decimal? sumE70;
+        private decimal? sumE80;
         /// <summary>
         /// Created with the attachment, so callers can add rows at once without assigning Table.
         /// </summary>
@@ -177,12 +177,12 @@
         /// <summary>
         /// Written as a wrapper element of row elements, ahead of the three totals (Order 1 to 3).
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(Order = 0)]
+        [XmlArray(Order = 0)]
         public TableData Table { get { return _table; }
             set {
-                if (OnPropertyChanging("Table", this._table, value)) {
+                if (OnPropertyChanging(nameof(Table), this._table, value)) {
                     this._table= value;
-                    OnPropertyChanged("Table");
+                    OnPropertyChanged(nameof(Table));
                 }
             }
         }
@@ -190,50 +190,50 @@
         /// <summary>
         /// Level-1 caption "4" repeats the column number of the row field it totals, E40.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        [XmlElement(Order = 1)]
         [Caption("Skupaj znesek naložb v družbo tveganega kapitala", 0, Doc = true, ShortDoc = true)]
         [Caption("4", 1)]
         [Format(FormatTypeEnum.Decimal)]
-        public System.Nullable<decimal> SumE40 {
+        public decimal? SumE40 {
             get { return this.sumE40; }
             set {
                 // Uses its own RoundUp key, "SumE40", distinct from the row key "E40".
-                value = RoundUp(value, "SumE40");
-                if (OnPropertyChanging("SumE40", this.sumE40, value)) {
+                value = RoundUp(value, nameof(SumE40));
+                if (OnPropertyChanging(nameof(SumE40), this.sumE40, value)) {
                     this.sumE40 = value;
-                    OnPropertyChanged("SumE40");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
+                    OnPropertyChanged(nameof(SumE40));
+                }
+            }
+        }
+
+        [XmlElement(Order = 2)]
         [Caption("Skupaj znesek dobička, ustvarjenega iz naložbe v družbo tveganega kapitala ob odsvojitvi lastniškega deleža", 0, Doc = true, ShortDoc = true)]
         [Caption("7", 1)]
         [Format(FormatTypeEnum.Decimal)]
-        public System.Nullable<decimal> SumE70 {
+        public decimal? SumE70 {
             // Caption "7" ties this total to the row profit column E70.
             get { return this.sumE70; }
             set {
-                value = RoundUp(value, "SumE70");
-                if (OnPropertyChanging("SumE70", this.sumE70, value)) {
+                value = RoundUp(value, nameof(SumE70));
+                if (OnPropertyChanging(nameof(SumE70), this.sumE70, value)) {
                     this.sumE70 = value;
-                    OnPropertyChanged("SumE70");
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
+                    OnPropertyChanged(nameof(SumE70));
+                }
+            }
+        }
+
+        [XmlElement(Order = 3)]
         [Caption("Skupaj znesek izgube, ustvarjene iz naložbe v družbo tveganega kapitala ob odsvojitvi lastniškega deleža", 0, Doc = true, ShortDoc = true)]
         [Caption("8", 1)]
         [Format(FormatTypeEnum.Decimal)]
-        public System.Nullable<decimal> SumE80 {
+        public decimal? SumE80 {
             // Caption "8" ties this total to the row loss column E80.
             get { return this.sumE80; }
             set {
-                value = RoundUp(value, "SumE80");
-                if (OnPropertyChanging("SumE80", this.sumE80, value)) {
+                value = RoundUp(value, nameof(SumE80));
+                if (OnPropertyChanging(nameof(SumE80), this.sumE80, value)) {
                     this.sumE80 = value;
-                    OnPropertyChanged("SumE80");
+                    OnPropertyChanged(nameof(SumE80));
                 }
             }
         }
